The session manager can only clear its registry in one go, and it refuses to do so while any session still has clients. In a host that always has someone connected, abandoned sessions therefore pile up for the life of the process. We want to be able to drop one unused session by its id, and to clear out every session that has had no clients and has not been used for a chosen length of time, learning which ones went. Sessions with clients must never be dropped, a session just created or fetched must not count as abandoned, and existing calls must behave as they do today.

The registry behind the session manager is a plain list, and its own comment says that sessions live for the process lifetime until RemoveAllSessions. CreateSession appends to that list, and the only way out of it is the bulk removal. So the length of the list is decided by whether that one call ever succeeds.

It often cannot succeed. RemoveAllSessions first collects the sessions whose ReferenceCount is above zero, and if there is even one it throws with Messages.ActiveSessionsAvailable before anything is taken out. The comment there calls this all-or-nothing. That is a sensible rule for shutdown, but it makes the method useless for housekeeping in a running host.

Take three sessions: A with one client, B and C with none. Today RemoveAllSessions finds A, throws, and all three stay registered. Once A's client leaves, the same call empties the whole list, including a session that somebody created a moment ago and is about to join. What is missing is something between those two results: drop B, keep A, and decide about C by how recently it was used.

The obvious shortcut is to relax RemoveAllSessions so that it skips busy sessions. I don't want that. A caller may depend on the exception to learn that clients are still attached, and a method that says it removes all sessions should not quietly leave some behind. I keep its check and its exception, and add two separate operations: RemoveSession for one id, and RemoveIdleSessions for a sweep with a time limit.

The time limit matters because a client count of zero does not mean abandoned. The per-call strategy calls CreateSession and later JoinSession with the same id, as two separate calls. Between them the session is registered and may have no clients at all. A sweep that looked only at ReferenceCount could remove it in that gap, and the join would then find nothing under that id. The strategy calls JoinSession as a bare statement, so nothing there would react to a failed join.

So I need to know when each session was last used. I record a time when CreateSession registers a new session, when it hands back an existing one, when GetSession finds one, and when LeaveSession detaches a client. The existing-session path is easy to forget and is the important one: a per-call client that returns after an hour gets an old session with no clients, and that is exactly the session a sweep would otherwise pick. Joining needs no stamp, because an attached client already keeps ReferenceCount above zero. Listing all sessions deliberately leaves the times alone, otherwise a monitoring page that polls the list would keep everything alive.

Stamping on leave makes the interval mean what a host expects. Suppose a client stays attached for an hour and leaves when the clock reads 60 minutes. A sweep with a ten minute limit at 65 minutes sees five minutes and keeps the session. At 70 minutes the difference is exactly ten, the comparison is greater than or equal, and the session goes. Without that stamp it would be judged by when it was last created or fetched, and would vanish as soon as its last client left.

Back to the three sessions, with B last used 25 minutes ago and C two minutes ago: RemoveIdleSessions with ten minutes returns a collection holding B only, and A and C remain. RemoveSession with C's id then returns true and takes C out. RemoveSession with A's id throws the same exception the bulk method uses, and an id that isn't registered returns false.

For the clock I use a Stopwatch started once and read through Elapsed. DateTime.UtcNow would work most of the time, but a correction of the system clock by an hour would make every unattached session look an hour idle at once. Only differences matter here, so a clock without a calendar is the better fit.

The times go in a dictionary keyed by SessionDetails, next to the list. Putting a timestamp on SessionDetails itself would be tidier, but that would spread this change beyond the manager. Keying by Session looks equivalent and isn't: the instance comes from the service locator, and if a registration ever returned a shared instance, two entries would share one time and removing the first would strip the second. CreateSession builds a new SessionDetails for each registration, so that key belongs to exactly one entry.

The list and the dictionary must never drift apart, because the sweep indexes the dictionary for each session without clients and a missing key would throw. I therefore route every removal through one small helper that takes the entry out of both, and RemoveAllSessions moves onto it as well. It still removes the sessions with a zero count after its check, so its result is unchanged. The sweep builds its list of candidates fully before removing anything, since changing the list while enumerating it would fail.

Both new operations take the write side of syncLock, because they change the two collections. The stamping helper needs the same, since a dictionary written from two threads is not safe; I have to confirm that each place that stamps already holds the write lock. Neither new operation calls CheckInitialized: with nothing registered, a sweep from a timer that fires early simply returns an empty collection, which is kinder than an exception.

A negative interval deserves a guard. Timeout.InfiniteTimeSpan is minus one millisecond, and someone could pass it meaning "never". Without a check, every session without clients would satisfy the comparison and be removed, the opposite of the intent, so it throws ArgumentOutOfRangeException. Zero is allowed and means every session without clients right now, which reopens the gap between create and join; the documentation comment says to choose a limit longer than that gap. RemoveSession works by id alone and takes the first match, as GetSession does, so if two session names share an id, one call removes one of them. Anyone still holding a removed Session keeps an object the manager no longer knows, and the next CreateSession for that name and id resolves and registers a session again.

Tests should pin down the mixed case first: one busy, one old and one recent session, with only the old one returned and gone. After that, fetching an old session should protect it from the next sweep, leaving should restart the interval, and a negative interval should throw and remove nothing. RemoveSession needs its three outcomes covered, and RemoveAllSessions should still throw with a busy session present and leave the registry whole. A last test should create, remove and create again with the same name and id, then sweep, to show that the recorded times follow the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using System.Threading;
@@ -16,10 +17,22 @@
         #region Private Members
 
         /// <summary>
-        /// All sessions live for the process lifetime until RemoveAllSessions; access is guarded by
-        /// syncLock.
+        /// Sessions stay registered until RemoveSession, RemoveIdleSessions or RemoveAllSessions
+        /// takes them out; access is guarded by syncLock.
         /// </summary>
         private static List<SessionDetails> sessions = new List<SessionDetails>();
+
+        /// <summary>
+        /// Reading of usageClock at which each registered session was last created, fetched or left.
+        /// Every entry of sessions has a time here; access is guarded by syncLock.
+        /// </summary>
+        private static Dictionary<SessionDetails, TimeSpan> lastUsed = new Dictionary<SessionDetails, TimeSpan>();
+
+        /// <summary>
+        /// Runs for the process lifetime. A stopwatch is used rather than the time of day, so that a
+        /// change of the system clock cannot make sessions look idle.
+        /// </summary>
+        private static readonly Stopwatch usageClock = Stopwatch.StartNew();
 
         private static Dictionary<string, SessionConfiguration> sessionConfigurations = new Dictionary<string, SessionConfiguration>();
 
@@ -117,6 +130,8 @@
                 if (sessionDetails.Count() != 0)
                 {
                     session = sessionDetails.First().Session;
+                    // The caller usually joins next, so an old session must not look idle until then.
+                    MarkUsed(sessionDetails.First());
                     return session;
                 }
 
@@ -129,6 +144,7 @@
                 session.Initialize(sessionId, sessionConfiguration);
                 var resultSession = new SessionDetails(session.SessionId, session.SessionName, session);
                 sessions.Add(resultSession);
+                MarkUsed(resultSession);
             }
             finally
             {
@@ -228,6 +244,8 @@
                 {
                     var session = sessionDetails.First().Session;
                     session.DetachClient(clientDetails);
+                    // The idle time of a session starts when a client leaves, not when it joined.
+                    MarkUsed(sessionDetails.First());
                 }
 
             }
@@ -259,6 +277,7 @@
                 if (sessionDetails.Count() != 0)
                 {
                     session = sessionDetails.First().Session;
+                    MarkUsed(sessionDetails.First());
                 }
             }
             finally
@@ -305,10 +324,75 @@
                 if (activeSessions.Count() > 0)
                 {
                     // All-or-nothing: if any session still has clients, none are removed.
+                    // RemoveIdleSessions is the variant that skips sessions in use.
                     throw new Exception(Messages.ActiveSessionsAvailable);
                 }
 
-                sessions.RemoveAll(details => details.Session.ReferenceCount == 0);
+                RemoveUnusedSessions(details => true);
+            }
+            finally
+            {
+                syncLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Remove the session of sessionId, leaving all other sessions registered.
+        /// An exception is thrown if the session still has clients.
+        /// </summary>
+        /// <param name="sessionId">session Id</param>
+        /// <returns>true if the session was removed, false if no session has this id</returns>
+        public static bool RemoveSession(string sessionId)
+        {
+            Requires.NotNull(sessionId, "sessionId");
+            try
+            {
+                syncLock.EnterWriteLock();
+                // Matching is by id only, as in GetSession; the first added wins.
+                var sessionDetails = sessions.Where(details => details.SessionId == sessionId);
+                if (sessionDetails.Count() == 0)
+                {
+                    return false;
+                }
+
+                var match = sessionDetails.First();
+                if (match.Session.ReferenceCount > 0)
+                {
+                    throw new Exception(Messages.ActiveSessionsAvailable);
+                }
+
+                Unregister(match);
+                return true;
+            }
+            finally
+            {
+                syncLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Remove every session that has no clients and was not created, fetched or left within
+        /// idleTime. Sessions with clients are kept, however long ago they were used.
+        /// </summary>
+        /// <param name="idleTime">
+        /// Time a session must have been unused. It should be longer than the time a client takes
+        /// between creating a session and joining it. Zero removes all sessions without clients.
+        /// </param>
+        /// <returns>The removed sessions, empty if there were none</returns>
+        public static ICollection<Session> RemoveIdleSessions(TimeSpan idleTime)
+        {
+            // Timeout.InfiniteTimeSpan is negative too, and would otherwise remove every session
+            // without clients.
+            if (idleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTime");
+            }
+
+            try
+            {
+                syncLock.EnterWriteLock();
+                var now = usageClock.Elapsed;
+                return RemoveUnusedSessions(details => now - lastUsed[details] >= idleTime);
             }
             finally
             {
@@ -360,6 +444,44 @@
             return sessionConfiguration;
         }
 
+        /// <summary>
+        /// Restart the idle time of a registered session. Called only under the write lock.
+        /// </summary>
+        /// <param name="details">registered session</param>
+        private static void MarkUsed(SessionDetails details)
+        {
+            lastUsed[details] = usageClock.Elapsed;
+        }
+
+        /// <summary>
+        /// Take a session out of the registry together with its usage time, so that the two
+        /// collections always match. Called only under the write lock.
+        /// </summary>
+        /// <param name="details">registered session</param>
+        private static void Unregister(SessionDetails details)
+        {
+            sessions.Remove(details);
+            lastUsed.Remove(details);
+        }
+
+        /// <summary>
+        /// Remove the sessions without clients that meet the condition. Called only under the
+        /// write lock.
+        /// </summary>
+        /// <param name="condition">further condition a session without clients has to meet</param>
+        /// <returns>The removed sessions</returns>
+        private static List<Session> RemoveUnusedSessions(Func<SessionDetails, bool> condition)
+        {
+            // Collected before the first removal, since sessions cannot change while enumerated.
+            var unused = sessions.Where(details => details.Session.ReferenceCount == 0 && condition(details)).ToList();
+            foreach (var entry in unused)
+            {
+                Unregister(entry);
+            }
+
+            return unused.Select(details => details.Session).ToList();
+        }
+
         private static void CheckInitialized()
         {
             try
